Confirming a piece in the rotation and translation section gives wrong verdicts. When a piece fits several hidden layouts, the next piece may be accepted in a layout the first one does not fit, so a test can pass with pieces from different solutions. A piece a degree or two off its target is rejected if the angle crosses zero. One piece can also use up two neighbouring targets. Pieces should be accepted only if some single layout fits all placed so far, with equal angle tolerance everywhere, and placed pieces should line up in that layout.

The judging in StartAnimation works in two modes. While rightType is null, it compares the piece with the targets of every layout under compareGo. Once rightType holds a name, only that layout is searched. The switch happens in one place: when r_List ends up with exactly one entry, that entry becomes rightType. Everything the game remembers about earlier pieces is this one string, plus the fact that matched targets are deactivated.

That is too little memory when a piece fits more than one layout. Suppose there are layouts "0", "1" and "2", and the first piece matches a target in "0" and another in "1". r_List then holds two entries, rightType stays null, and nothing records that "2" is ruled out. If the next piece matches only in "2", the search accepts it and locks rightType to "2", a layout the first piece never fitted. Each later piece is then judged against "2" alone, and since success only needs a correct seventh confirm, the test can be won with a picture that mixes two solutions.

The same situation leaves a visual fault even when the player does nothing wrong. c_go is overwritten by each match, so the piece snaps to the target of the last layout that matched. Take a piece at x = 0, with its target at x = 0.4 in layout "0" and at x = -0.4 in layout "1", equal heights and fitting angles. Both are within 0.5, and the piece snaps to -0.4. If the second piece then matches only in "0", rightType becomes "0" but the first piece stays 0.8 units away from its place there.

The angle test has its own hole. For pieces other than "0" and "3", the target angle must lie between the piece angle minus 5 and the piece angle plus 5, as plain numbers. A target at 0 and a piece at 358 are two degrees apart, yet the check asks whether 0 is at least 353, and it is not, so the confirm fails. Piece "0" has the same hole around its half turn: with a target at 180 and a piece at 2, the shifted value is 360, which is not at most 7. Only piece "3" is right, because it folds the difference with Mathf.Repeat.

There is a third, quieter problem. Inside one layout the loop does not stop at the first match, so if two open targets with the same name both lie within tolerance, both are deactivated for one piece. In the searching mode that also puts the same layout into r_List twice, so the count is 2 and the layout is not locked. The duplicate piece then finds its spot already gone. Whether any picture has targets that close depends on the prefab and still has to be checked, but the rule should be one piece, one target.

I could patch this by turning rightType into a list of names and leaving the rest alone. That would still leave two copies of the matching code that differ only in which layouts they walk, and the angle fix would have to go into both. If the state is simply the set of layouts that fit everything so far, the two modes collapse: searching all layouts is the set at its fullest, and a locked layout is the set with one element. So I replace rightType with m_layoutsLeft and judge through one path.

Each entry in that set also has to know which target each placed piece has taken in it. Without that I could narrow the set but not repair the x = -0.4 case, because the first piece's target in layout "0" would be forgotten. A small private TargetLayout class with the layout's root and a dictionary from piece to target is enough. I key it by the piece's Transform and not by its name, since two pieces can share a name.

PlaceInLayouts tries the piece in every remaining layout, takes the target where it fits, and collects those layouts. If none fit, it returns false and leaves m_layoutsLeft as it was, which leads into the existing failure branch. If some fit, only they survive. In the three-layout example the first piece reduces the set to "0" and "1", and a second piece that fits only in "2" is now a wrong confirm. That is stricter than today, and it is the point of the change.

For the angle I extend the formula that piece "3" already uses instead of adding special cases around zero. AngleFits picks the turn after which a piece looks the same, 90 for "3", 180 for "0" and 360 for the rest, and folds the difference over it. A piece at 358 with a target at 0 gives Repeat(363, 360) = 3, which is at most 10, so it fits. Piece "0" at 2 with a target at 180 gives Repeat(-173, 180) = 7 and fits too. Angles accepted today remain accepted, because the window is still 5 degrees either way; it just no longer breaks at the wrap.

FindTarget returns at most one target per layout, the nearest that passes both tests, so a neighbour with the same name stays open. The position test is still 0.5 on each axis separately, not a radius; distance only decides between targets that already pass. I keep the name and activeSelf conditions, and a taken target is still deactivated.

After a correct confirm, SeatPlacedPieces puts every placed piece onto its recorded target in the last remaining layout. I choose the last one because the present search also ends on the last layout that matched, so an ambiguous first piece snaps where it does now. Pieces move again only when that layout drops out. In the example, the piece at -0.4 goes to 0.4 as soon as layout "1" is dropped. The call stands before the check for the seventh confirm, so both success branches share it and their repeated snapping lines go away.

The set must start full for every scene. BuildSectionUI clears it where rightType was reset and fills it once compareGo has its parent, using the same index names the search uses today. Clearing matters because a rebuilt scene has new target objects, and entries from the destroyed one must not survive. The tolerances become constants of the class, with the same values of 5 and 0.5, because the judging now lives in methods outside the coroutine.

The per-target debug lines keep their wording, with one difference: the overall verdict at the end now speaks for the target on that line, whereas m_currentTestIsCorrect stayed true for all targets logged after a first match. Nothing public changes. The test that opens the section with OpenLesson<RotationAndTranslationManager>() needs only the class name, which stays.

A test should pin down four things. A piece that fits layouts "0" and "1", followed by one that fits only "2", must fail; followed by one that fits only "0", it must succeed and leave the first piece on its target in "0". Angles on both sides of zero must be accepted up to 5 degrees and refused clearly beyond that, for an ordinary piece and for "0" around its half turn. Two close targets with the same name must accept two pieces, one each. Finally, a rebuilt scene must start with all layouts open again.

@@ -6,7 +6,8 @@
  * while Update moves or turns the selected piece each frame as long as a direction button is held.
  * Confirming runs the StartAnimation coroutine, which either snaps the piece onto a matching
  * target or ends the test as a failure. m_duringAnimation blocks input while tweens run, and
- * NewTest throws the scene away and rebuilds it.
+ * NewTest throws the scene away and rebuilds it. A piece only matches when a single layout fits
+ * it together with every piece placed before it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,10 +21,10 @@
 	private GameObject picGo;
 	private GameObject compareGo;
 	/// <summary>
-	/// Name of the target layout under compareGo that later checks are limited to; it stays null
-	/// until a search over all layouts finds exactly one match.
-	/// </summary>
-	private string rightType;
+	/// Target layouts under compareGo that fit every piece placed so far. It starts with all of
+	/// them, and each correct confirm drops the ones the new piece does not fit.
+	/// </summary>
+	private List<TargetLayout> m_layoutsLeft = new List<TargetLayout>();
 	/// <summary>
 	/// Counts confirm presses in the current test. Seven pieces are laid out, and a wrong confirm
 	/// ends the test, so reaching 7 with a correct result means every piece is placed.
@@ -74,6 +75,17 @@
 	/// </summary>
 	private float oneOfPosition_x;
 	private float oneOfPosition_y;
+
+	// Largest accepted error of a confirmed piece: degrees, and units on each axis
+	private const float acceptError_angle = 5;
+	private const float acceptError_length = 0.5f;
+
+	// One target layout, with the target that each placed piece has taken in it
+	private class TargetLayout
+	{
+		public Transform root;
+		public Dictionary<Transform, Transform> taken = new Dictionary<Transform, Transform>();
+	}
 
 
 	/// <summary>
@@ -228,7 +240,7 @@
 		parentGo = new GameObject("Parent");
 		clickTime = 0;
 		isDown = false;
-		rightType = null;
+		m_layoutsLeft.Clear();
 		clickNum = 0;
 		// Worked example: level 4 gives 4 % 3 = 1, then 1 * 2 = 2, plus test index 1, so picType
 		// is 3. Levels cycle through the picture pairs (0,1), (2,3) and (4,5).
@@ -283,6 +295,14 @@
 		// enter the comparison.
 		compareGo.transform.position = new Vector3(-20, 0, 0);
 		compareGo.transform.parent = parentGo.transform;
+		// The layouts are assumed to be children of compareGo named "0", "1" and so on, because
+		// each one is looked up by its index string.
+		for (int i = 0; i < compareGo.transform.childCount; i++)
+		{
+			TargetLayout layout = new TargetLayout();
+			layout.root = compareGo.transform.Find(i.ToString());
+			m_layoutsLeft.Add(layout);
+		}
 	}
 
 	/// <summary>
@@ -457,186 +477,18 @@
 		iTween.MoveTo(allButtonGo, iTween.Hash("x", -11.7f, "easeType", iTween.EaseType.easeOutBounce, "time", 0.5f));
 		yield return new WaitForSeconds(0.6f);
 		m_clickGo.transform.parent = picGo.transform;
-		float acceptError_angle = 5;
-		float acceptError_length = 0.5f;
-		int typeOfNum = 0;
-		// Counts the target layouts, which are assumed to be children of compareGo named "0", "1"
-		// and so on, because each one is looked up by its index string.
-		foreach (Transform childGo in compareGo.transform)
-		{
-			typeOfNum++;
-		}
-		List<string> r_List = new List<string>();
-		m_currentTestIsCorrect = false;
-		GameObject c_go = null;
-		if (rightType == null)
-		{
-			for (int i = 0; i < typeOfNum; i++)
-			{
-				foreach (Transform childGo in compareGo.transform.Find(i.ToString()))
-				{
-					// Only active targets with the same name as the piece are considered. A target
-					// that matches is deactivated, so the duplicate piece cannot claim the same
-					// spot twice.
-					if (childGo.name == m_clickGo.name && childGo.gameObject.activeSelf)
-					{
-						bool angleIsTrue = false;
-						bool posIsTrue = false;
-						// The position must fall inside a square of plus or minus 0.5 on both
-						// axes. Example: a target at (1.2, 0.4) and a piece at (1.6, 0.0) differ
-						// by 0.4 on each axis, so the piece passes.
-						if (childGo.localPosition.x <= m_clickGo.transform.localPosition.x + acceptError_length && childGo.localPosition.x >= m_clickGo.transform.localPosition.x - acceptError_length && childGo.localPosition.y <= m_clickGo.transform.localPosition.y + acceptError_length && childGo.localPosition.y >= m_clickGo.transform.localPosition.y - acceptError_length)
-						{
-							posIsTrue = true;
-						}
-						if (m_clickGo.name != "0" && m_clickGo.name != "3")
-						{
-							if (childGo.eulerAngles.z <= m_clickGo.transform.eulerAngles.z + acceptError_angle && childGo.eulerAngles.z >= m_clickGo.transform.eulerAngles.z - acceptError_angle)
-							{
-								angleIsTrue = true;
-							}
-							else
-							{
-								angleIsTrue = false;
-							}
-						}
-						else if (m_clickGo.name == "0")
-						{
-							// Piece "0" looks the same after a half turn, so the target angle is
-							// also compared after being shifted by 180 degrees. The sign keeps the
-							// shifted value inside 0 to 360; for example, a target at 270 is also
-							// compared as 90.
-							int tempRR = 180;
-							if (childGo.eulerAngles.z > 180)
-							{
-								tempRR = -180;
-							}
-							if ((childGo.eulerAngles.z <= m_clickGo.transform.eulerAngles.z + acceptError_angle && childGo.eulerAngles.z >= m_clickGo.transform.eulerAngles.z - acceptError_angle) || (childGo.eulerAngles.z + tempRR <= m_clickGo.transform.eulerAngles.z + acceptError_angle && childGo.eulerAngles.z + tempRR >= m_clickGo.transform.eulerAngles.z - acceptError_angle))
-							{
-								angleIsTrue = true;
-							}
-							else
-							{
-								angleIsTrue = false;
-							}
-
-						}
-
-						else if (m_clickGo.name == "3")
-						{
-							// Piece "3" compares angles modulo 90, so any quarter turn of the
-							// target counts. The piece's angle must lie within 5 degrees of the
-							// target's modulo 90, also across the wrap at 0 (358 matches 0).
-							if (Mathf.Repeat(m_clickGo.transform.eulerAngles.z - childGo.eulerAngles.z + acceptError_angle, 90) <= acceptError_angle * 2)
-							{
-								angleIsTrue = true;
-							}
-						}
-						if (angleIsTrue && posIsTrue)
-						{
-							childGo.gameObject.SetActive(false);
-							m_currentTestIsCorrect = true;
-							c_go = childGo.gameObject;
-							// Records which layout each match came from. In the single-layout
-							// branch nothing is added, so rightType is never replaced once it is
-							// set.
-							r_List.Add(i + "");
-						}
-						Debug.Log("正确位置:(" + childGo.localPosition.x + "," + childGo.localPosition.y + ",)||对比位置:(" + m_clickGo.transform.localPosition.x + "," + m_clickGo.transform.localPosition.y + ",)");
-						Debug.Log("正确角度:" + childGo.eulerAngles.z + "||对比角度:" + m_clickGo.transform.eulerAngles.z);
-						Debug.Log("角度判断:" + angleIsTrue + "||位置判断:" + posIsTrue + "||总判断" + m_currentTestIsCorrect);
-					}
-
-				}
-	
-			}
-		}
-		else
-		{
-			foreach (Transform childGo in compareGo.transform.Find(rightType))
-			{
-				if (childGo.name == m_clickGo.name && childGo.gameObject.activeSelf)
-				{
-					bool angleIsTrue = false;
-					bool posIsTrue = false;
-					if (childGo.localPosition.x <= m_clickGo.transform.localPosition.x + acceptError_length && childGo.localPosition.x >= m_clickGo.transform.localPosition.x - acceptError_length && childGo.localPosition.y <= m_clickGo.transform.localPosition.y + acceptError_length && childGo.localPosition.y >= m_clickGo.transform.localPosition.y - acceptError_length)
-					{
-						posIsTrue = true;
-					}
-					if (m_clickGo.name != "0" && m_clickGo.name != "3")
-					{
-						if (childGo.eulerAngles.z <= m_clickGo.transform.eulerAngles.z + acceptError_angle && childGo.eulerAngles.z >= m_clickGo.transform.eulerAngles.z - acceptError_angle)
-						{
-							angleIsTrue = true;
-						}
-						else
-						{
-							angleIsTrue = false;
-						}
-					}
-					else if (m_clickGo.name == "0")
-					{
-						int tempRR = 180;
-						if (childGo.eulerAngles.z > 180)
-						{
-							tempRR = -180;
-						}
-						if ((childGo.eulerAngles.z <= m_clickGo.transform.eulerAngles.z + acceptError_angle && childGo.eulerAngles.z >= m_clickGo.transform.eulerAngles.z - acceptError_angle) || (childGo.eulerAngles.z + tempRR <= m_clickGo.transform.eulerAngles.z + acceptError_angle && childGo.eulerAngles.z + tempRR >= m_clickGo.transform.eulerAngles.z - acceptError_angle))
-						{
-							angleIsTrue = true;
-						}
-						else
-						{
-							angleIsTrue = false;
-						}
-					}
-					else if (m_clickGo.name == "3")
-					{
-						// Same quarter-turn test as in the search over all layouts. Example: a
-						// piece at 93 and a target at 0 give Repeat(98, 90) = 8, which is within
-						// 10, so it matches.
-						if (Mathf.Repeat(m_clickGo.transform.eulerAngles.z - childGo.eulerAngles.z + acceptError_angle, 90) <= acceptError_angle * 2)
-						{
-							angleIsTrue = true;
-						}
-					}
-					if (angleIsTrue && posIsTrue)
-					{
-						childGo.gameObject.SetActive(false);
-						m_currentTestIsCorrect = true;
-						c_go = childGo.gameObject;
-					}
-					Debug.Log("正确位置:(" + childGo.transform.localPosition.x + "," + childGo.transform.localPosition.y + ",)||对比位置:(" + m_clickGo.transform.localPosition.x + "," + m_clickGo.transform.localPosition.y + ",)");
-					Debug.Log("正确角度:" + childGo.transform.eulerAngles.z + "||对比角度:" + m_clickGo.transform.eulerAngles.z);
-					Debug.Log("角度判断:" + angleIsTrue + "||位置判断:" + posIsTrue + "||总判断" + m_currentTestIsCorrect);
-				}
-			}
-		}
-		// The layout is locked only when the search found exactly one match. If several layouts
-		// matched, rightType stays null and the next confirm searches them all again.
-		if (r_List.Count == 1)
-		{
-			rightType = r_List[0];
-		}
+		m_currentTestIsCorrect = PlaceInLayouts(m_clickGo.transform);
 		if (m_currentTestIsCorrect)
 		{
+			SeatPlacedPieces();
 			if (clickNum == 7)
 			{
-				// On a match the piece snaps exactly onto the target's scale, position and angle.
-				// This clears any leftover error within the tolerance before later pieces are
-				// judged.
-				m_clickGo.transform.localScale = c_go.transform.localScale;
-				m_clickGo.transform.localPosition = c_go.transform.localPosition;
-				m_clickGo.transform.eulerAngles = c_go.transform.eulerAngles;
 				allButtonGo.SetActive(false);
 				p_player.SetActive(true);
 				Finish();
 			}
 			else
 			{
-				m_clickGo.transform.localScale = c_go.transform.localScale;
-				m_clickGo.transform.localPosition = c_go.transform.localPosition;
-				m_clickGo.transform.eulerAngles = c_go.transform.eulerAngles;
 				foreach (Transform t in parentGo.transform.Find("AllSprite"))
 				{
 					// Re-enables picking for the next piece. The sprite of the piece that was just
@@ -682,6 +534,94 @@
 			Finish();
 		}
 		Debug.Log(m_currentTestIsCorrect+"||"+clickNum);
+	}
+
+	/// <summary>
+	/// Tries the piece in every layout that is still left. If at least one fits, the piece takes
+	/// its target there and the other layouts are dropped; if none fits, nothing changes.
+	/// </summary>
+	private bool PlaceInLayouts(Transform piece)
+	{
+		List<TargetLayout> fitting = new List<TargetLayout>();
+		foreach (TargetLayout layout in m_layoutsLeft)
+		{
+			Transform target = FindTarget(layout.root, piece);
+			if (target != null)
+			{
+				// A taken target is deactivated, so the duplicate piece cannot claim the same
+				// spot twice.
+				target.gameObject.SetActive(false);
+				layout.taken[piece] = target;
+				fitting.Add(layout);
+			}
+		}
+		if (fitting.Count == 0)
+		{
+			return false;
+		}
+		m_layoutsLeft = fitting;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the nearest active target with the piece's name that lies within both tolerances,
+	/// or null. The position must fall inside a square of plus or minus 0.5 on both axes.
+	/// </summary>
+	private Transform FindTarget(Transform layoutRoot, Transform piece)
+	{
+		Transform nearest = null;
+		float nearestLength = 0;
+		foreach (Transform childGo in layoutRoot)
+		{
+			if (childGo.name == piece.name && childGo.gameObject.activeSelf)
+			{
+				Vector2 offset = childGo.localPosition - piece.localPosition;
+				bool posIsTrue = Mathf.Abs(offset.x) <= acceptError_length && Mathf.Abs(offset.y) <= acceptError_length;
+				bool angleIsTrue = AngleFits(piece, childGo);
+				if (angleIsTrue && posIsTrue && (nearest == null || offset.sqrMagnitude < nearestLength))
+				{
+					nearest = childGo;
+					nearestLength = offset.sqrMagnitude;
+				}
+				Debug.Log("正确位置:(" + childGo.localPosition.x + "," + childGo.localPosition.y + ",)||对比位置:(" + piece.localPosition.x + "," + piece.localPosition.y + ",)");
+				Debug.Log("正确角度:" + childGo.eulerAngles.z + "||对比角度:" + piece.eulerAngles.z);
+				Debug.Log("角度判断:" + angleIsTrue + "||位置判断:" + posIsTrue + "||总判断" + (angleIsTrue && posIsTrue));
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Compares angles modulo the turn after which the piece looks the same, so the tolerance also
+	/// holds across the wrap at 0. Example: a piece at 358 and a target at 0 give
+	/// Repeat(363, 360) = 3, which is within 10, so they match.
+	/// </summary>
+	private bool AngleFits(Transform piece, Transform target)
+	{
+		float turn = 360;
+		if (piece.name == "0")
+		{
+			turn = 180;
+		}
+		else if (piece.name == "3")
+		{
+			turn = 90;
+		}
+		return Mathf.Repeat(piece.eulerAngles.z - target.eulerAngles.z + acceptError_angle, turn) <= acceptError_angle * 2;
+	}
+
+	/// <summary>
+	/// Snaps every placed piece exactly onto its target in the last layout left. Earlier pieces are
+	/// included because the layout they were snapped to may just have been dropped.
+	/// </summary>
+	private void SeatPlacedPieces()
+	{
+		foreach (KeyValuePair<Transform, Transform> pair in m_layoutsLeft[m_layoutsLeft.Count - 1].taken)
+		{
+			pair.Key.localScale = pair.Value.localScale;
+			pair.Key.localPosition = pair.Value.localPosition;
+			pair.Key.eulerAngles = pair.Value.eulerAngles;
+		}
 	}
 
 	// Finish current section
